The first-run wizard tests mostly cover the two ends of the step list. Nothing checks that a hidden step in the middle is passed over in both directions, that a step which becomes visible later can be reached, or that Finished stays away until the last visible step. A wizard that offers Finished too early, or lands on a hidden step, would go unnoticed. Please extend the tests to cover these situations, and check that the app is not marked as set up before Finished is tapped. Every existing check must stay.

The navigation test with entries A, B and C starts with the first entry hidden, checks that the wizard opens on B, and checks that Back stays there. It then moves to C, asks for another page, and hides C while it is on screen. Those are both ends of the list. Between them there is only one position, B, and it is always displayed, so no step in the test has to jump over anything.

The second gap is Finished. The only direct check is Assert.True(wizard.FinishedVisible) once B has become the last displayed entry. Nothing asserts the opposite on an earlier entry. If FinishedVisible simply returned true all the time, that check would still pass, although a user could then leave the wizard from its opening step. A positive check alone cannot tell a rule from a constant.

The third gap is the firstShown flag. It starts as false, and the steps that follow never turn it on, so the test shows that Back stops at B but not that Back reaches A once A is displayed. Turning it on at the end of the same test closes that gap: after a re-evaluation and a Back, the title has to be A, and Finished has to be gone because B still comes after it.

I make title and Finished a single check, because the two only mean something together: on any displayed entry, Finished should be there exactly when no displayed entry follows. A small assertion helper that takes the wizard, the expected title and the expected Finished state keeps that pairing short at each step. Otherwise each position needs two separate asserts, and the second is the one that gets forgotten, which is what the present lines show.

For the new cases I want to change visibility while the wizard is open. Copying the flag-per-entry pattern would mean a local boolean and a lambda for every entry, repeated in each test. A builder that takes a collection of hidden titles is smaller: each entry asks on demand whether its title is in the collection, so adding or removing a title changes what the wizard sees the next time it asks. The loop variable is fresh on each pass of a foreach, so every lambda keeps its own title.

I deliberately do not move the existing test onto that builder. Its B entry is created without any ShouldDisplayEntry at all, while the builder always supplies one. Converting it would quietly lose the case of an entry with no condition, and that case matters because it is probably how an unconditional step is declared. So the old test keeps its own entries and only borrows the shared assertion.

The first new case has A, B, C and D with B and C hidden. The wizard opens on A without Finished, one NextPage has to give D with Finished, and one Back has to give A without it. Two hidden entries in a row are more telling than one: an implementation that skips a single hidden entry and then stops would land on C going forward and on B going back, and both show up as a wrong title. The present lines have no input that could separate that from correct behaviour.

The second new case follows Finished around. With A, B and C and only A displayed, A is first and last at once, so Finished is expected and NextPage must leave the title at A. Removing C from the hidden titles and re-evaluating should keep A but take Finished away, and the next page is then C with Finished. Hiding C again while it is shown should fall back past the still hidden B to A, where Finished returns. The existing test only falls back to a direct neighbour.

In the existing test, the first NextPage moves from B to C, but only a comment says so; the title is read after the second call. If the first call did nothing and the second did the move, the final assertion on C would still hold. Checking C after each call makes the comment's claim a tested one, and the comment then only has to explain the second call.

The phone number test needs two small additions of the same kind. With "12" typed, Next is asserted to be hidden, but Finished is not mentioned, so an incomplete number could still let the user out. I assert that Finished is hidden there too. Once the login step appears, I assert that SetupWizardCompleted is still false. Without that, the closing Assert.True(config.SetupWizardCompleted) would also pass if merely getting beyond the phone number set the flag.

There is one situation I leave open on purpose: a middle entry hidden while it is on screen with displayed entries on both sides. The existing test settles only the end of the list, where going back is the only way. Whether the wizard should move forward or back from the middle is a design decision that these tests do not state, and fixing an answer here would be inventing a requirement.

The new expectations rest on WizardPage applying its visibility rule the same way in the middle as at the ends, and on Finished being tied to the last displayed entry, as the existing comment about B says. That is probably the intent, but the cases still have to be run against the page itself. If one fails, I would look at the wizard before softening the test. No new import is needed, since HashSet and ICollection probably come from the same collections namespace as the List the tests already build, and each new case starts the app through Screen.StartApp like its neighbours.

@@ -26,6 +26,32 @@
             m_server = server;
         }
 
+        // An entry is displayed unless its title is in hiddenTitles, which a test may change while
+        // the wizard is open.
+        private static WizardPage CreateWizard(ICollection<string> hiddenTitles, params string[] titles)
+        {
+            var entries = new List<WizardPage.WizardEntry>();
+            foreach (string title in titles)
+            {
+                entries.Add(new WizardPage.WizardEntry
+                {
+                    Title = title,
+                    ViewFactoryFunc = () => new Label(),
+                    ShouldDisplayEntry = () => !hiddenTitles.Contains(title),
+                });
+            }
+            var wizard = new WizardPage(null, false);
+            wizard.Entries = entries;
+            return wizard;
+        }
+
+        // Finished belongs to the last displayed entry only, so it is checked along with the title.
+        private static void AssertDisplays(WizardPage wizard, string title, bool finishedVisible)
+        {
+            Assert.Equal(title, wizard.Title);
+            Assert.Equal(finishedVisible, wizard.FinishedVisible);
+        }
+
         [Fact]
         public void TheWizardTakesAValidPhoneNumberOffersLoginAndMarksTheAppSetUp()
         {
@@ -44,11 +70,15 @@
             // A two-digit number keeps Next hidden, so the next Type replaces the text instead of
             // moving on.
             Assert.False(Screen.Shows(AppResources.WizardPage_Next));
+            // Finished belongs to the last step, so an incomplete number cannot end the wizard.
+            Assert.False(Screen.Shows(AppResources.WizardPage_Finished));
             Screen.Type(AppResources.WizardEnterPhoneNumber_PhoneNumberPlaceholder, "+41791234567");
             Screen.Tap(AppResources.WizardPage_Next);
 
             // Logged out: login or registration is offered; first-aider steps need a login.
             Assert.True(Screen.Shows(AppResources.PersonalInfoLoginRegister_Login));
+            // Getting past the phone number step does not mark the app set up yet.
+            Assert.False(config.SetupWizardCompleted);
             // Finished is tapped while still logged out, so the assertions below show the wizard
             // completes without a login.
             Screen.Tap(AppResources.WizardPage_Finished);
@@ -56,6 +86,45 @@
             Assert.True(config.SetupWizardCompleted);
             Assert.Equal("+41791234567", config.DevicePhoneNumber);
             Assert.IsNotType<WizardPage>(PhoneScreen.TopPage);
+        }
+
+        [Fact]
+        public void TheWizardPassesOverHiddenMiddleEntriesInBothDirections()
+        {
+            Screen.StartApp(m_server);
+            var hidden = new HashSet<string> { "B", "C" };
+            var wizard = CreateWizard(hidden, "A", "B", "C", "D");
+            AssertDisplays(wizard, "A", false);
+
+            // Two hidden entries in a row: a single step passes both of them.
+            wizard.NextPage();
+            AssertDisplays(wizard, "D", true);
+            wizard.SendBackButtonPressed();
+            AssertDisplays(wizard, "A", false);
+        }
+
+        [Fact]
+        public void FinishedFollowsTheLastDisplayedEntry()
+        {
+            Screen.StartApp(m_server);
+            var hidden = new HashSet<string> { "B", "C" };
+            var wizard = CreateWizard(hidden, "A", "B", "C");
+            // The only displayed entry is the first and the last one at once.
+            AssertDisplays(wizard, "A", true);
+            wizard.NextPage();
+            AssertDisplays(wizard, "A", true);
+
+            // An entry displayed later takes Finished away from A and can be reached.
+            hidden.Remove("C");
+            wizard.ReEvaluateContent();
+            AssertDisplays(wizard, "A", false);
+            wizard.NextPage();
+            AssertDisplays(wizard, "C", true);
+
+            // C is hidden while shown: the wizard goes back past the hidden B to A.
+            hidden.Add("C");
+            wizard.ReEvaluateContent();
+            AssertDisplays(wizard, "A", true);
         }
 
         [Fact]
@@ -72,16 +141,16 @@
                 new WizardPage.WizardEntry { Title = "C", ViewFactoryFunc = () => new Label(), ShouldDisplayEntry = () => lastShown },
             };
             // A hidden first entry: the wizard opens on the first displayed one, and Back stays there.
-            Assert.Equal("B", wizard.Title);
+            AssertDisplays(wizard, "B", false);
             wizard.SendBackButtonPressed();
             Assert.Equal("B", wizard.Title);
 
             // A step asks for the next page on the last entry.
             wizard.NextPage();
-            // The first call moved from B to C; this second call on the last entry leaves C in
-            // place.
+            AssertDisplays(wizard, "C", true);
+            // The wizard is already on the last entry, so this second call leaves C in place.
             wizard.NextPage();
-            Assert.Equal("C", wizard.Title);
+            AssertDisplays(wizard, "C", true);
 
             // The last entry is hidden while shown: the wizard goes back to the one before it.
             lastShown = false;
@@ -91,6 +160,12 @@
             Assert.Equal("B", wizard.Title);
             // B is now the last displayed entry, so Finished is offered there.
             Assert.True(wizard.FinishedVisible);
+
+            // The first entry is displayed after all: Back now reaches it.
+            firstShown = true;
+            wizard.ReEvaluateContent();
+            wizard.SendBackButtonPressed();
+            AssertDisplays(wizard, "A", false);
         }
 
         [Fact]
